The golem's camera shake and rock effect are tuned with numbers fixed in code: the scream shake, the shake when the attack lands, and the two values given to the rock effect. The child under the right hand where the rock effect appears is also fixed by name. Anyone balancing the fight has to change code and recompile to adjust them, and the shake cannot be turned off at all. Designers should be able to retune these on the component in the inspector, or switch the shake off. Unchanged components should behave exactly as they do now.

Right now `GolemEffect` hard-codes every tuning value it uses. `Scream` calls `followCam.ShakeCamera(1f, 1f)`, and `AttackEffect` calls `followCam.ShakeCamera(0.2f, 0.5f)`. `HandleEffect` moves the pooled `Crash_Rock` prefab to `rightHand.transform.Find("handeffect")` and calls `ActiveEffect(3f, 1f)`. None of these can be reached from outside the class. Changing how hard the golem's attack feels, or fitting a golem model whose hand child has a different name, means editing the script.

The cause is plain: the values are literals in the method bodies. The class is a `MonoBehaviour`, so the natural place for tuning is serialized fields that show up in the inspector. I will add private `[SerializeField]` fields grouped under `Header` attributes, each with a `Tooltip`. That keeps them out of the public surface that other code might start to depend on. The dungeon scene builds the golem by listing `typeof(GolemEffect)` among the components it adds. Field initializers run on `AddComponent`, so a golem made that way gets the defaults. I will set the defaults to exactly the current literals: 1/1 for the scream, 0.2/0.5 for the attack, 3/1 for the rock effect, and "handeffect" for the child name. Nothing changes unless somebody edits the component.

Each shake call and the effect call take two floats, and nothing in this class explains which is which. I will store each pair as a `Vector2` and pass `.x` and `.y` in order. The tooltips will only say that these are the two values passed to `FollowCam.ShakeCamera` or `Effect_Prefab.ActiveEffect`. The alternative is separate named floats such as duration and magnitude, which would assert a meaning I would be guessing at, since those methods live elsewhere. A `Vector2` also keeps the inspector compact, with one row per shake.

For switching the shake off I will add a `bool enableCameraShake`, default true. Setting both shake values to zero could work, but it only works if `ShakeCamera` really does nothing with zeros, and I do not know that. I could also check the flag at each call site. Instead, both `Scream` and `AttackEffect` will go through one private `Shake(Vector2)` helper that returns early when the flag is off. Then a future shake call site gets the switch for free, and each shake call stays one line. The helper does not add a null check on `followCam`. `Awake` already dereferences the result of `GameObject.Find("Main Camera")` directly, so a missing camera fails there today, and I am not changing that.

The child name becomes a serialized string. Once the name is configurable, a typo becomes a real risk. Today `Find` returning null would throw inside `HandleEffect` on the `.transform.position` access. That would happen in the middle of an animation event, after `rightHandCollider.enabled = true` has already run, and the camera shake would be skipped. With a configurable name I will fall back to the right hand's own position when the child is not found. The attack then still shakes and still shows the rock, only slightly offset. This is the one behaviour change for a broken setup. With a correct setup the behaviour is identical, and I will state the fallback in a comment next to the lookup.

As an example, take a golem added by the dungeon scene with no inspector edits. `Scream` reaches `Shake(new Vector2(1f, 1f))`, the flag is true, and it calls `ShakeCamera(1f, 1f)`, the same call as today. `AttackEffect` still enables the collider, runs `HandleEffect`, which finds "handeffect" and calls `ActiveEffect(3f, 1f)`, and then calls `ShakeCamera(0.2f, 0.5f)`. The order and values match the current code exactly.

Now suppose a designer sets `enableCameraShake` to false and `attackShake` to (0.4, 1.0). `Scream` shakes nothing, `AttackEffect` still enables the collider and plays the rock effect, and no `ShakeCamera` call happens. With the flag back on, the attack shake becomes `ShakeCamera(0.4f, 1f)`. If the child name is set to "HandFX" on a model without such a child, the rock effect appears at `rightHand.transform.position` instead of throwing.

`WideAttack` and the state-flag methods (`StateToNormal`, `AttackEnd`, `StunEnd`, `JumpStart`, `FinalAttack`) do not touch the camera or the effect, so they stay as they are. Giving the wide attack a shake could be tempting, but it would change current behaviour and is not part of this task. I also leave the effect code `CodeBook_Effect.Crash_Rock` fixed. Its type comes from elsewhere, and making it selectable is a separate change.

The header comment lists what the class forwards. I will add a short paragraph saying that the shake, the rock effect values and the hand child name are inspector settings, and giving their defaults. A reader of the script then knows where the numbers come from now that they no longer appear in the method bodies.

A play-mode test should pin down four things. With a freshly added component the shake calls receive exactly (1, 1) and (0.2, 0.5), and the effect receives (3, 1) at the "handeffect" child's position. With shake disabled, `ShakeCamera` is never called from `Scream` or `AttackEffect` while the collider still toggles. Changed `Vector2` values are passed through unchanged and in order. An unknown child name places the effect at the right hand rather than throwing.

@@ -4,6 +4,11 @@
  * state reads those flags when SearchEnemy runs periodically and uses them to move on. Each flag
  * is set only when the current state has the expected type, so an event that arrives after the
  * state has changed does nothing.
+ *
+ * The camera shake for the scream and the attack can be switched off or retuned in the inspector,
+ * as can the values given to the rock effect and the name of the hand child it plays at. The
+ * defaults are 1/1 for the scream, 0.2/0.5 for the attack, 3/1 for the rock effect and the child
+ * name "handeffect".
  */
 using UnityEngine;
 
@@ -11,6 +16,20 @@
 {
     private FollowCam followCam;
     private GolemController golemController;
+
+    [Header("Camera Shake")]
+    [Tooltip("When off, the golem's events never shake the follow camera.")]
+    [SerializeField] private bool enableCameraShake = true;
+    [Tooltip("The two values passed to FollowCam.ShakeCamera when the golem screams.")]
+    [SerializeField] private Vector2 screamShake = new Vector2(1f, 1f);
+    [Tooltip("The two values passed to FollowCam.ShakeCamera when the attack lands.")]
+    [SerializeField] private Vector2 attackShake = new Vector2(0.2f, 0.5f);
+
+    [Header("Rock Effect")]
+    [Tooltip("Name of the child under the right hand where the rock effect plays.")]
+    [SerializeField] private string handEffectChildName = "handeffect";
+    [Tooltip("The two values passed to Effect_Prefab.ActiveEffect for the rock effect.")]
+    [SerializeField] private Vector2 rockEffectArgs = new Vector2(3f, 1f);
 
     public void Awake()
     {
@@ -28,7 +47,7 @@
 
     public void Scream()
     {
-        followCam.ShakeCamera(1f, 1f);        
+        Shake(screamShake);
     }
 
     public void StateToNormal()
@@ -41,7 +60,7 @@
     {
         golemController.rightHandCollider.enabled = true;
         HandleEffect();
-        followCam.ShakeCamera(0.2f, 0.5f);
+        Shake(attackShake);
     }
 
     public void AttackEnd()
@@ -83,11 +102,20 @@
             golemStateFinalAttack.isActive = true;
     }
 
+    private void Shake(Vector2 shake)
+    {
+        if (!enableCameraShake)
+            return;
+        followCam.ShakeCamera(shake.x, shake.y);
+    }
+
     private void HandleEffect()
     {
         Effect_Prefab prefab = JObject_Manager.instance.GetObject(CodeBook_Effect.Crash_Rock).GetComponent<Effect_Prefab>();
-        // The rock effect plays at the handeffect child under the right hand.
-        prefab.transform.position = golemController.rightHand.transform.Find("handeffect").transform.position;
-        prefab.ActiveEffect(3f, 1f);
+        // The rock effect plays at the configured child under the right hand, or at the right hand
+        // itself when no child of that name exists.
+        Transform handEffect = golemController.rightHand.transform.Find(handEffectChildName);
+        prefab.transform.position = handEffect != null ? handEffect.position : golemController.rightHand.transform.position;
+        prefab.ActiveEffect(rockEffectArgs.x, rockEffectArgs.y);
     }
 }
